Loading a docking arrangement hides every panel before the rest of the saved XML has been read. If an entry has a bad id or an unknown visibility value, or the dock manager's layout is missing, the load stops halfway and the user is left with hidden tool windows. A fragment that cannot be read in full should be rejected as a whole, even when the bad entry belongs to an unknown window, and the arrangement on screen should stay as it was. If the dock manager itself fails while restoring, it must not stay locked for later loads. Valid layouts must load as they do today.

LoadDockingConfigFromXml mixes reading and applying. Right after CheckLayoutVersion accepts the fragment, it sets every DockPanel in dockingManager.Panels to DockVisibility.Hidden. Only then does it call Read and start on the WindowsVisibility entries. Each entry is applied as soon as it is parsed, and the dock manager's own element is read last of all. Any failure after the version check therefore happens when the screen has already been changed.

There are several ways to fail at that point. A missing or malformed Id makes the Guid constructor throw. A Visibility text that the converter does not know makes ConvertFromInvariantString throw, and an AutoHides text that is not a boolean makes Convert.ToBoolean throw. The reader itself can also throw on malformed XML, either inside the loop or in ReadOuterXml. In all of these cases the hiding is already done, and nothing in this code undoes it.

Take a fragment with two ToolWindow entries, where the first is valid and has AutoHides="True", and the second has Id="abc". Under the present code all panels become hidden, the first window gets its saved visibility and is added to toolWindows, and then new Guid("abc") throws a FormatException. RestoreLayoutFromStream is never reached and the first window's auto-hide is never switched on. The user is left with at most one tool window showing, in a state that matches neither the old arrangement nor the saved one.

The cause is the order of the work, so I want to change the order and leave the individual steps alone. First the method reads everything it needs from xmlIn: the active content, all ToolWindow entries and the outer XML of the dock manager's element. Only when body is in hand does it hide the panels, set the windows and call the dock manager. With the same "abc" fragment, the same FormatException is thrown, but no panel or window has been touched by then.

The entries need somewhere to wait between the two phases. A small private class, ToolWindowState, holds the Guid, a nullable WindowVisibility and the auto-hide flag. The nullable matters because today an entry with an absent or empty Visibility leaves the window's visibility alone, and null carries exactly that meaning. I convert the values while reading and do not store the raw strings, because conversion is one of the steps that can throw. Deferring it would bring the original problem back.

An alternative is to keep the present order, take a snapshot with SaveLayoutToStream before hiding, and restore it in a catch block. I do not favour that. It would make every successful load pay for a save, it would not by itself bring back the AutoHides and Visibility values set on individual windows, and it would depend on a second restore working right after the first one failed. Reading first needs no undo for any of the read failures.

I keep the call to FindToolWindow in the applying phase, after the panels are hidden. I could look windows up while reading, but I do not know from this code whether the lookup can create a window, and it still has to be checked before anyone moves it. Leaving it after the hiding keeps the sequence that valid layouts get now: hide, look up, set visibility, clear or collect auto-hide, restore, then switch auto-hide on.

This choice has one visible consequence. Today an entry whose window is unknown is skipped without its Visibility or AutoHides ever being converted, so a bad value there goes unnoticed. With conversion during reading, such a value rejects the whole fragment. I think that is right for a fragment that is either taken completely or not at all, and the saving code probably never writes such a value. An unknown id with readable values is still ignored.

A fragment can also be well formed and still lack the dock manager's element. If the WindowsVisibility end tag is followed directly by the fragment's own end tag, the reader stands on an EndElement, ReadOuterXml returns an empty string, and the dock manager is asked to restore from a stream with no layout in it. By then everything is hidden. The new code checks that NodeType is XmlNodeType.Element before ReadOuterXml and otherwise throws an ArgumentException, again with the panels untouched. ReadOuterXml gives no markup for an end tag, text or whitespace, so this check turns away no fragment that supplies a layout today.

One failure remains that reading first cannot prevent: the dock manager may reject a body that is perfectly good XML. At present BeginUpdate and BeginInit are followed by RestoreLayoutFromStream with no try around it, so an exception there skips both EndInit and EndUpdate and leaves the dock manager in its update state. I put those two calls in a finally block, in their present order. The panels may still be hidden after such a failure, but the manager is released, so a later load can work. If EndInit itself throws in the finally block, its exception replaces the first one, which I accept.

Moving the hiding loop into the block guarded by !xmlIn.IsEmptyElement needs a moment's thought, because the loop stands outside that block now. The method's summary states that an empty fragment element returns before anything is hidden, so the guard is always true by the time it is reached. No fragment that is read in full can therefore pass the version check and skip the hiding. The reader also takes the same steps in the same order as before, so after a successful load a caller's reader stands where it stands today.

The callers gain without any change on their side. StudioShell tests the result of LoadLayout(GetApplicationCode(false)), and both StudioShell and StudioUserSettingsController hand a reader to LoadWindowLayoutsFromXml when settings are loaded. In the settings case the user probably already has a working arrangement on screen, and keeping it is much better than hiding it because of one bad entry. The exceptions for a bad id or a bad value on a known window keep their types, so whatever handles them now still does.

The comments have to follow the code. The method summary says that every panel is hidden first, and the loop comment says that unknown ids are ignored at that spot. Both become false, so the summary now describes reading followed by applying, and the remark about unknown ids moves to the lookup. The explanation of why auto-hide is switched on late moves along with the list it describes.

A test should load a good arrangement, record each panel's Visibility, and then feed in fragments with Id="abc", with an unknown Visibility text, and with no element after WindowsVisibility. Each one must throw and leave the recorded values unchanged. A further case should use an unknown but valid id and expect the load to succeed. A valid fragment with one AutoHides="True" entry and one entry without the attribute should end with auto-hide on for the first window and off for the second. Finally, a body that the dock manager refuses should be followed by a good load that takes effect.

@@ -57,6 +57,16 @@
 		private static TypeConverter windowVisibilityTypeConverter;
 		[SuppressMessage("Microsoft.Performance", "CA1811")]
 		internal static Hashtable NodeNames;
+		/// <summary>
+		/// One ToolWindow entry of a docking fragment, held back until the whole fragment has been
+		/// read. Visibility is null when the entry gives none.
+		/// </summary>
+		private sealed class ToolWindowState
+		{
+			public Guid Id { get; set; }
+			public WindowVisibility? Visibility { get; set; }
+			public bool AutoHides { get; set; }
+		}
 		public static bool IsLoading
 		{
 			get
@@ -742,7 +752,8 @@
 			return debugLayout;
 		}
 		/// <summary>
-		/// Applies one docking fragment in its saved order. Every panel is hidden first; the
+		/// Reads one docking fragment completely and only then applies it, so a fragment that
+		/// cannot be read throws with every panel still as it was. Applying hides every panel; the
 		/// WindowsVisibility entries then set each known tool window's visibility and auto-hide
 		/// state; the remaining element goes to the dock manager; last, the saved active window is
 		/// activated when requested. An empty fragment element returns before anything is hidden.
@@ -765,12 +776,6 @@
 					throw new ArgumentException("'DockingConfig' expected. Got " + xmlIn.Name);
 				}
 				CheckLayoutVersion(xmlIn.GetAttribute("FormatVersion"));
-				// Hiding every panel first means a panel missing from the saved arrangement stays
-				// hidden; the loop walks a copy of the panel list.
-				foreach (Control item in new ArrayList(dockingManager.Panels))
-				{
-					((DockPanel)item).Visibility = DockVisibility.Hidden;
-				}
 				var studioWindowService = (IStudioWindowService)ServiceManager.Windows;
 				string activeContent = xmlIn.GetAttribute("ActiveContent");
 				if (!xmlIn.IsEmptyElement)
@@ -779,13 +784,13 @@
 					{
 						throw new ArgumentException("An element was expected but could not be read in");
 					}
-					var toolWindows = new List<IStudioToolWindow>();
+					var toolWindowStates = new List<ToolWindowState>();
 					if (!xmlIn.EOF && xmlIn.Name == "WindowsVisibility")
 					{
 						// Runs until the WindowsVisibility end element, whose following Read puts
-						// the reader on the dock manager's layout element. Unknown window ids are
-						// ignored, while a missing or malformed Id makes the Guid constructor
-						// throw.
+						// the reader on the dock manager's layout element. Entries are only
+						// collected here; a missing Id or a malformed value throws before any
+						// window has changed.
 						do
 						{
 							if (xmlIn.NodeType == XmlNodeType.EndElement && xmlIn.Name == "WindowsVisibility")
@@ -798,28 +803,18 @@
 							}
 							if (xmlIn.Name == "ToolWindow")
 							{
-								string attr = xmlIn.GetAttribute("Id");
-								var toolWindow = studioWindowService.FindToolWindow(new Guid(attr)) as StudioToolWindow;
-								if (toolWindow != null)
+								string visibility = xmlIn.GetAttribute("Visibility");
+								string autoHides = xmlIn.GetAttribute("AutoHides");
+								var state = new ToolWindowState
 								{
-									string attr2 = xmlIn.GetAttribute("Visibility");
-									if (!string.IsNullOrEmpty(attr2))
-									{
-										toolWindow.Visibility = (WindowVisibility)WindowVisibilityTypeConverter.ConvertFromInvariantString(attr2);
-									}
-									string attr3 = xmlIn.GetAttribute("AutoHides");
-									// Auto-hide windows are only collected here and switched on
-									// after the dock manager has restored its layout below; every
-									// other listed window has auto-hide cleared now.
-									if (!string.IsNullOrEmpty(attr3) && Convert.ToBoolean(attr3))
-									{
-										toolWindows.Add(toolWindow);
-									}
-									else
-									{
-										toolWindow.AutoHides = false;
-									}
+									Id = new Guid(xmlIn.GetAttribute("Id")),
+									AutoHides = !string.IsNullOrEmpty(autoHides) && Convert.ToBoolean(autoHides)
+								};
+								if (!string.IsNullOrEmpty(visibility))
+								{
+									state.Visibility = (WindowVisibility)WindowVisibilityTypeConverter.ConvertFromInvariantString(visibility);
 								}
+								toolWindowStates.Add(state);
 							}
 							xmlIn.Read();
 						}
@@ -827,7 +822,44 @@
 					}
 					// ReadOuterXml takes the dock manager's element as SaveLayoutToStream wrote
 					// it; it is buffered because the dock manager restores from a stream.
+					// Without that element there is nothing to restore, so the fragment is rejected.
+					if (xmlIn.NodeType != XmlNodeType.Element)
+					{
+						throw new ArgumentException("The dock manager layout was expected but not found");
+					}
 					var body = xmlIn.ReadOuterXml();
+					// The fragment is applied from here on. Hiding every panel first means a panel
+					// missing from the saved arrangement stays hidden; the loop walks a copy of the
+					// panel list.
+					foreach (Control item in new ArrayList(dockingManager.Panels))
+					{
+						((DockPanel)item).Visibility = DockVisibility.Hidden;
+					}
+					var toolWindows = new List<IStudioToolWindow>();
+					foreach (var state in toolWindowStates)
+					{
+						// Unknown window ids are ignored.
+						var toolWindow = studioWindowService.FindToolWindow(state.Id) as StudioToolWindow;
+						if (toolWindow == null)
+						{
+							continue;
+						}
+						if (state.Visibility.HasValue)
+						{
+							toolWindow.Visibility = state.Visibility.Value;
+						}
+						// Auto-hide windows are only collected here and switched on after the dock
+						// manager has restored its layout below; every other listed window has
+						// auto-hide cleared now.
+						if (state.AutoHides)
+						{
+							toolWindows.Add(toolWindow);
+						}
+						else
+						{
+							toolWindow.AutoHides = false;
+						}
+					}
 					using (var memoryStream = new MemoryStream())
 					{
 						using (var streamWriter = new StreamWriter(memoryStream, System.Text.Encoding.UTF8))
@@ -837,9 +869,17 @@
 							memoryStream.Seek(0L, SeekOrigin.Begin);
 							dockingManager.BeginUpdate();
 							dockingManager.BeginInit();
-							dockingManager.RestoreLayoutFromStream(memoryStream);
-							dockingManager.EndInit();
-							dockingManager.EndUpdate();
+							// The dock manager is released even when it rejects the layout;
+							// otherwise it would stay locked for every later load.
+							try
+							{
+								dockingManager.RestoreLayoutFromStream(memoryStream);
+							}
+							finally
+							{
+								dockingManager.EndInit();
+								dockingManager.EndUpdate();
+							}
 						}
 					}
 					((CustomDockManager)dockingManager).UpdateInvisibleCollection();
